Working out which cells lie under a set of grid areas does far more work than the answer needs. For every candidate cell, CustomGrid lists all the base grid tiles beneath it, then compares that list pair by pair with the requested areas, although one shared tile settles the question. The searches also carry unused values and a repeated check. This logic serves cell moving and resizing, so the cost should be trimmed: a cell's search should end at its first matching tile. The cells and areas returned, their order, and the null and empty results must all stay as they are.

GetOverlappedCells, GetOverlappedCellsByStartingBounds and GetOverlappedCellsAsync all ask a yes or no question about each candidate cell: does it sit over at least one of the areas in overlappedAreas? Each of them answers by calling GetOverlappedAreas, which filters all the children of _baseGrid, copies the matches into one list, and then copies them again into a second list that it returns. Only after that does the comparison begin.

The comparison itself is nested. For each entry in overlappedAreas it walks the cell's own list until something agrees, so a cell with no match pays for the full product of the two counts. With 6 requested areas and a cell over 4 tiles, that is 24 comparisons to learn that the answer is no, on top of the walk over the base grid. This repeats for every candidate, and the callers in the interaction and resize code run these searches on the selected cell's bounds, so probably often during one gesture.

There are two separate wastes here, and I want to remove both. The first is building a complete list when one hit is enough. The second is rescanning overlappedAreas for every tile when its contents do not change during the search. The first calls for a lazy walk over the overlapping tiles; the second calls for a keyed set built once before the loop.

For the lazy walk I move the rectangle test out of GetOverlappedAreas into a private EnumerateOverlappedAreas, which returns the filtered sequence without materialising it. GetOverlappedAreas then becomes that sequence turned into a list. The test stays in one place, so the list callers and the cell searches cannot disagree about what overlapping means. Writing a second rectangle test inside the cell searches would be shorter, but it would create exactly that risk.

GetOverlappedAreas has a contract that is easy to lose: it gives null, not an empty list, when nothing overlaps. Other parts of the grid call it directly with the selected cell's bounds, and they may well depend on the null. So I count the result and return null at zero. The order also holds, since both forms follow the order of _baseGrid.Children.

The overlapTolerance variable goes away. It is a local set to 0, subtracted from x and y and added to the opposite edges, so it never moves the box. Keeping it would mean either passing adjusted values into the lazy walk or repeating the arithmetic there, for no effect. If somebody later wants a real tolerance, the single rectangle test is the natural place for it.

The comparisons stay strict on all four sides. Take a box from (10,10) to (50,50). A tile from (0,0) to (40,40) passes: 0 is less than 50, and 40 is greater than 10, on both axes. A tile from (50,10) to (90,50) fails, because 50 is not less than 50. If that second tile is the only one in the grid, the present lines return null because their list is never created, and the new lines return null because the count is zero.

For the keyed side I use ToLookup on overlappedAreas. Its Contains method answers whether a key is present, and the key type follows from the lambda, so I need not spell out the types of Row, Column or GridPositionIndex. A HashSet would serve equally well but would need the key type written down in three places. LINQ is already in use throughout these methods, so nothing new is imported.

The keys must differ between the methods. The two synchronous searches match on row and column together, so their key is the pair. GetOverlappedCellsAsync matches on GridPositionIndex, so its key is that index. It would be tempting to put all three on one key, but an index and a grid position are only interchangeable if the indices are always up to date, and I have no reason to take that on in a change that promises identical results.

Here is a case with values. Suppose overlappedAreas holds only (0,1), and a cell covers tiles (0,0) and (0,1), which come first among the base grid's children. Today every child is tested against the box, a list of two tiles is built, (0,1) is compared with (0,0) and then with (0,1), and the cell is added. With the new lines, (0,0) passes the box test but misses the lookup, (0,1) passes both, and the walk stops there. The cell is added just the same, and the remaining children are never touched.

Now suppose the same cell is checked against overlappedAreas holding only (5,5). Both versions have to look at every child before saying no, so the walk itself is not shortened. What disappears is the list and the pairwise comparison; each of the two tiles costs one lookup. That is the honest limit of this approach. Going further would mean computing tiles from the cell's grid position, and that gives a different answer whenever the pixel bounds are in flux, as they are during a drag.

The test against adding a cell twice remains, but I put it first, as overlappedCells.Contains(cell), so a repeated candidate does not trigger another walk. Contains uses default equality where the present lines use the == operator; for a view both should be reference identity, which is worth confirming on CustomGridCell. Another small difference is that the keys are read before the loop, not during it. Nothing in the loops alters an area, so the values are the same; a null entry in overlappedAreas would fail sooner than it does now, but such an entry is already unusable once a comparison reaches it.

Some leftovers go at the same time, because they sit where the lookup has to be built. firstOverlappedArea and currentOverlappedArea are assigned and play no part in the matching. The null-or-empty test on cellsToCheck just after them repeats the one at the start of each synchronous method, which must remain as the only one; I should check it is there in both. The skip for the selected cell stays, as does the use of StartingBounds in the second search, since that is the whole difference in what it measures. The opening comment names GetOverlappedAreas as the owner of the rectangle test, so it has to be corrected too.

Tests should pin results, not speed. For GetOverlappedAreas: a partial overlap is returned, an edge that only touches is not, and no overlap gives null. For the cell searches: a cell sharing one tile of several is found, a cell sharing none is left out and the result is an empty list, and a cell passed twice appears once. One case should give a cell different current and starting bounds, so that the two synchronous searches give different answers for the same areas. For the async search, areas with matching indices should decide the outcome, whatever their rows and columns say.

@@ -1,8 +1,9 @@
 /*
  * Finds which CellSingleArea tiles in _baseGrid and which CustomGridCell views in _mainGrid
  * overlap a box, a grid position or the selected cell, and colours, indexes and tears down those
- * elements. GetOverlappedAreas does the rectangle test against the base grid, and the cell-finding
- * methods run it once per candidate cell, keeping cells whose tiles match a given set of areas.
+ * elements. EnumerateOverlappedAreas does the rectangle test against the base grid;
+ * GetOverlappedAreas lists its result, and the methods that match cells to areas walk it once per
+ * candidate cell, stopping at the first tile that matches the given set of areas.
  * The shared state read throughout is _baseGrid, _mainGrid, SelectedCell, SingleGridAreas and
  * CustomGridCellList. Dispose unhooks cell and selection-border events, queues binding-context
  * resets on the main thread, and clears the lists and bindings.
@@ -36,33 +37,28 @@
 		Double oppositeX,
 		Double oppositeY)
 	{
-		// Stays null when no area matches, so callers get null rather than an empty list.
-		List<Matrix.View.Controls.CustomGrid.ContentControls.CellSingleArea> overlaps = null;
-		// At zero the widening steps below leave the box unchanged; a tolerance of 2 would turn a
-		// box (10,10)-(50,50) into (8,8)-(52,52).
-		var overlapTolerance = 0;
-
-		x -= overlapTolerance;
-		y -= overlapTolerance;
-		oppositeX += overlapTolerance;
-		oppositeY += overlapTolerance;
-
+		var overlaps = EnumerateOverlappedAreas(x, y, oppositeX, oppositeY).ToList();
+
+		// Callers get null rather than an empty list when no area matches.
+		return overlaps.Count > 0 ? overlaps : null;
+	}
+
+	/// <summary>
+	/// Walks the overlapped areas in _baseGrid child order without building a list, so a caller
+	/// that needs only one match can stop early.
+	/// </summary>
+	private IEnumerable<Matrix.View.Controls.CustomGrid.ContentControls.CellSingleArea> EnumerateOverlappedAreas(
+		Double x,
+		Double y,
+		Double oppositeX,
+		Double oppositeY)
+	{
 		// An area is kept when it overlaps the given box: its left and top edges lie before
 		// oppositeX and oppositeY, and its far edges lie beyond x and y. An area that only touches
 		// the box on an edge is left out.
-		foreach (var element in _baseGrid.Children.Where(element => element is ContentControls.CellSingleArea cell && element.X < oppositeX && element.Y < oppositeY && cell.OppositeX > x && cell.OppositeY > y).ToList())
-		{
-			// The list is created only once an element has passed the filter.
-			overlaps = overlaps ?? new List<CellSingleArea>();
-
-			// The type was already tested in the filter; this pattern only yields a typed
-			// reference to add.
-			if (element is CellSingleArea area)
-			{
-				overlaps.Add(area);
-			}
-		}
-		return overlaps;
+		return _baseGrid.Children
+			.OfType<CellSingleArea>()
+			.Where(area => area.X < oppositeX && area.Y < oppositeY && area.OppositeX > x && area.OppositeY > y);
 	}
 
 	/// <summary>
@@ -222,16 +218,11 @@
 			return null;
 		}
 
-		var firstOverlappedArea = overlappedAreas.FirstOrDefault();
-		var currentOverlappedArea = overlappedAreas.LastOrDefault();
+		// The wanted rows and columns are read once, so each tile below costs a single lookup.
+		var wantedPositions = overlappedAreas.ToLookup(area => (area.Row, area.Column));
 
 		List<Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell> overlappedCells =
 			new List<Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell>();
-
-		if (cellsToCheck == null || cellsToCheck?.Count < 1)
-		{
-			return null;
-		}
 
 		foreach (var cell in cellsToCheck)
 		{
@@ -249,21 +240,15 @@
 					continue;
 				}
 
-				// Areas are measured from the cell's present X, Y, OppositeX and OppositeY.
-				var cellOverlappedAreas = GetOverlappedAreas(cell.X, cell.Y, cell.OppositeX, cell.OppositeY);
-
-				if (cellOverlappedAreas != null)
-				{
-					// A match needs one shared tile by row and column; for example a cell over
-					// tiles (0,0) and (0,1) is kept when overlappedAreas holds (0,1). The last
-					// test stops a cell being added twice.
-					if (cellOverlappedAreas?.Count > 0 &&
-					     overlappedAreas.Any(element => cellOverlappedAreas.Any(item =>
-						     item.Column == element.Column && item.Row == element.Row)) &&
-					     !overlappedCells.Any(element => element == cell))
-					{
-						overlappedCells.Add(cell);
-					}
+				// Areas are measured from the cell's present X, Y, OppositeX and OppositeY. A match
+				// needs one shared tile by row and column; for example a cell over tiles (0,0) and
+				// (0,1) is kept when overlappedAreas holds (0,1). The first test stops a cell being
+				// added twice.
+				if (!overlappedCells.Contains(cell) &&
+				    EnumerateOverlappedAreas(cell.X, cell.Y, cell.OppositeX, cell.OppositeY)
+					    .Any(area => wantedPositions.Contains((area.Row, area.Column))))
+				{
+					overlappedCells.Add(cell);
 				}
 			}
 		}
@@ -289,15 +274,10 @@
 			return null;
 		}
 
-		var firstOverlappedArea = overlappedAreas.FirstOrDefault();
-		var currentOverlappedArea = overlappedAreas.LastOrDefault();
+		// The wanted rows and columns are read once, so each tile below costs a single lookup.
+		var wantedPositions = overlappedAreas.ToLookup(area => (area.Row, area.Column));
 
 		List<Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell> overlappedCells = new List<Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell>();
-
-		if (cellsToCheck == null || cellsToCheck?.Count < 1) 
-		{
-			return null;
-		}
 
 		foreach (var cell in cellsToCheck)
 		{
@@ -312,17 +292,11 @@
 				// resize.
 				var startingBounds = cell.StartingBounds;
 
-				var cellOverlappedAreas = GetOverlappedAreas(startingBounds.X, startingBounds.Y, startingBounds.OppositeX, startingBounds.OppositeY);
-
-				if (cellOverlappedAreas != null)
-				{
-					if (cellOverlappedAreas?.Count > 0 &&
-					     overlappedAreas.Any(element => cellOverlappedAreas.Any(item =>
-						     item.Column == element.Column && item.Row == element.Row)) &&
-					     !overlappedCells.Any(element => element == cell))
-					{
-						overlappedCells.Add(cell);
-					}
+				if (!overlappedCells.Contains(cell) &&
+				    EnumerateOverlappedAreas(startingBounds.X, startingBounds.Y, startingBounds.OppositeX, startingBounds.OppositeY)
+					    .Any(area => wantedPositions.Contains((area.Row, area.Column))))
+				{
+					overlappedCells.Add(cell);
 				}
 			}
 		}
@@ -505,8 +479,8 @@
 			return null;
 		}
 
-		var firstOverlappedArea = overlappedAreas.FirstOrDefault();
-		var currentOverlappedArea = overlappedAreas.LastOrDefault();
+		// The wanted indices are read once, so each tile below costs a single lookup.
+		var wantedIndices = overlappedAreas.ToLookup(area => area.GridPositionIndex);
 
 		List<Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell> overlappedCells = new List<Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell>();
 
@@ -514,11 +488,9 @@
 		{
 			if (element is Matrix.View.Controls.CustomGrid.ContentControls.CustomGridCell cell && !cell.IsSelected)
 			{
-				var cellOverlappedAreas = GetOverlappedAreas(cell.X, cell.Y, cell.OppositeX, cell.OppositeY);
-
-				if (cellOverlappedAreas != null &&
-				    cellOverlappedAreas.Any(element => overlappedAreas.Any(item => item.GridPositionIndex == element.GridPositionIndex)) &&
-				    !overlappedCells.Any(element => element == cell))
+				if (!overlappedCells.Contains(cell) &&
+				    EnumerateOverlappedAreas(cell.X, cell.Y, cell.OppositeX, cell.OppositeY)
+					    .Any(area => wantedIndices.Contains(area.GridPositionIndex)))
 				{
 					overlappedCells.Add(cell);
 				}
